The desk path check throws away work that arrives while it is busy. A run takes many frames, and during that time any desk passed to EnqueueProp is silently dropped, and a call to Begin does nothing. A desk placed while a check is still in progress therefore never gets its "path to desk not found" state evaluated, so a real problem can go unreported. Requests made during a run should be kept and handled once the current run ends, and a Begin asked for mid-run should start the next run then.

The updater walks a queue of props one at a time over several frames. For each prop it looks up the nearest doors, schedules an async path, and polls FloorVisualizer.instance.DisplayAsyncPath until it reports Found or NotFound. It then sets or clears PathToDeskNotFound and moves on. The whole state machine hangs on the flag done. Begin sets it to false, and the branch that finds the queue empty sets it back to true after refreshing the floor texture.

The weakness is in how the two public entry points treat that flag. EnqueueProp only queues when done is true, and Begin only clears the grid and starts when done is true. The doc comment on done even states it outright: props offered during a run are not queued. In the program, the placing tool calls EnqueueProp with the freshly spawned prop and FloorVisualizer calls Begin. So if someone places a desk while a run is still stepping through earlier desks, that desk is lost. Nothing else ever offers it again, so its PathToDeskNotFound event keeps whatever state it had, or never gets set at all.

Here is a concrete case. Desks A and B are queued and Begin runs, so done is false. While A's path is being polled, desk C is placed and EnqueueProp(C) runs. Today the `if(done)` test fails, the call returns, and C never enters the queue. If FloorVisualizer also calls Begin in that window, that call is dropped as well. The run finishes B, finds the queue empty, refreshes the texture and sets done back to true. C has never been looked at.

I want EnqueueProp during a run to hold the prop aside instead of discarding it. I also want Begin during a run to be remembered as a request. Both should be honoured when the run ends. With the new code in the same case, C lands in a pending list and the Begin call sets a beginRequested flag. When B finishes, the end-of-run step refreshes the texture, sets done, and moves C into propsToUpdate. Because beginRequested is set, it then calls Begin, which clears path marks and sets nextProp. On the next frame C is dequeued and checked.

Why not push C straight into propsToUpdate while the run is going? The queue is being consumed, so C would often get checked in this very run. But the run began before C existed, and a desk that has just been placed can change which earlier desks are reachable. Mixing the two layouts into one run makes the result depend on where C falls in the queue. There is also the case where the offered prop is one that this run has already processed. The Contains check on the live queue would not catch that, and the prop would simply be re-queued into the same run. Holding new work for the next run keeps each run tied to one request and is easy to reason about.

Why not have Begin mid-run cancel the current run and restart? The current prop has an async path in flight inside FloorVisualizer. This class has no way to abort it. It only polls DisplayAsyncPath, and a restart would leave that poll returning a result for a prop that is no longer current. Deferring the Begin until the current prop's result has been consumed avoids that entirely.

Keeping props and Begin separate matters. Between runs today, EnqueueProp only fills the queue, and nothing is checked until Begin is called. I keep that meaning. At the end of a run, pending props move into the queue and wait there exactly as props offered between runs do. Only a held Begin starts a follow-up run. If no Begin was requested, C sits queued until the next Begin, which is what would have happened had it been placed a moment after the run ended.

To do this cleanly I move the end-of-run work into a private FinishRun method. That work is the UpdateTexture call, resetting nextPath and nextProp, and setting done. The empty-queue branch of Update then just calls FinishRun and returns. FinishRun first does what that branch did before. It then drains pendingProps into the queue, skipping duplicates with the same Contains check EnqueueProp already uses, and clears the list. Last, if beginRequested is set, it clears it and calls Begin. Begin is called after done is true, so its own `if(done)` guard passes and the grid is cleared normally.

Order inside FinishRun matters. UpdateTexture still runs before any follow-up Begin, so the player sees the finished run's paths. The follow-up then clears the marks, and they are redrawn when that run ends. If the follow-up has an empty queue, for example a Begin requested but no desks placed, the next frame hits the empty-queue branch at once. It refreshes the texture with the cleared grid and ends. That matches what a plain Begin on an empty queue does today.

There are a few edge cases. A prop can be destroyed while it waits in pendingProps. Update already tests `currentProp == null` when it dequeues, and that covers Unity's destroyed-object equality. Still, I skip null entries when draining, so a dead desk does not occupy a slot. Offering the same prop twice during a run adds it once, because pendingProps checks Contains before adding. Several Begin calls during one run collapse into a single follow-up, since beginRequested is just a flag. The prop being processed right now can be offered again mid-run. It goes to pending and is rechecked in the next run, which is correct if it was moved.

There is one more subtle case. A prop still waiting in this run's queue may be offered again. It is checked in this run and will also be checked in the next. That costs one extra path search, but the second check runs against the newer layout, so I accept the redundancy rather than guess whether the layout changed.

Nothing changes for callers that use the class between runs. EnqueueProp with done true still enqueues with the same duplicate check, and Begin with done true still clears every cell from GetLowerBound to GetUpperBound inclusive and starts. The signatures of EnqueueProp and Begin stay as they are, so the existing calls keep compiling.

The comments need to follow. The file header ends by saying the texture is refreshed and done is set again. It should also say that requests made during a run are carried to the next one. The summary on done currently says props offered during a run are not queued, and that becomes false, so I rewrite it to describe pendingProps and beginRequested.

A test should pin down several things. A prop enqueued while done is false must be in the queue after the run finishes. A Begin during a run must produce exactly one further run, and two Begin calls must still produce only one. A destroyed pending prop must not be enqueued. And with no pending work, a finished run must end with done true and an empty queue, as it does now.

@@ -4,7 +4,8 @@
  * props from the queue, schedules an async path from the prop to its nearest door, and polls the
  * result each frame. When no path is found it tries the next nearest door, and it sets or clears
  * PathToDeskNotFound on the prop. Once the queue is empty, the floor texture is refreshed and done
- * is set again.
+ * is set again. Props offered and Begin calls made while a run is busy are not lost: the props are
+ * held back and queued when the run ends, and a held Begin then starts the next run straight away.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,10 +16,20 @@
 {
     Queue<Prop> propsToUpdate = new Queue<Prop>();
     /// <summary>
-    /// done is true between runs, and EnqueueProp and Begin act only while it is true, so props
-    /// offered during a run are not queued.
+    /// done is true between runs. While it is false, EnqueueProp holds props in pendingProps and
+    /// Begin only sets beginRequested, so neither request is dropped; FinishRun takes both up when
+    /// the run ends.
     /// </summary>
     bool done = true;
+    /// <summary>
+    /// Props offered during a run. They belong to the next run, because the layout they were placed
+    /// into is newer than the one the current run started from.
+    /// </summary>
+    List<Prop> pendingProps = new List<Prop>();
+    /// <summary>
+    /// Set when Begin is called during a run. Several calls collapse into one follow-up run.
+    /// </summary>
+    bool beginRequested;
     /// <summary>
     /// nextProp asks Update to take the next queued prop, and nextPath asks it to schedule a path
     /// to the door at currentNearestDoor.
@@ -42,10 +53,7 @@
             }
             else
             {
-                FloorVisualizer.instance.UpdateTexture();
-                nextPath = false;
-                nextProp = false;
-                done = true;
+                FinishRun();
                 return;
             }
         }
@@ -120,11 +128,43 @@
         }
     }
 
+    /// <summary>
+    /// Ends the current run and hands over whatever was asked for while it was busy.
+    /// </summary>
+    void FinishRun()
+    {
+        FloorVisualizer.instance.UpdateTexture();
+        nextPath = false;
+        nextProp = false;
+        done = true;
+
+        // Props offered during the run now wait in the queue for the next Begin, exactly as props
+        // offered between runs do. Props destroyed in the meantime are skipped.
+        foreach(var prop in pendingProps)
+        {
+            if(prop != null && !propsToUpdate.Contains(prop)) propsToUpdate.Enqueue(prop);
+        }
+        pendingProps.Clear();
+
+        // A Begin that arrived during the run starts the next run now that done is true again.
+        if(beginRequested)
+        {
+            beginRequested = false;
+            Begin();
+        }
+    }
+
     public void EnqueueProp(Prop prop)
     {
         if(done)
         {
             if(!propsToUpdate.Contains(prop)) propsToUpdate.Enqueue(prop);
+        }
+        else
+        {
+            // A run is busy, so the prop waits for the next one. This also covers a prop that was
+            // already checked in this run and has since been placed again.
+            if(!pendingProps.Contains(prop)) pendingProps.Add(prop);
         }
     }
 
@@ -146,6 +186,12 @@
             nextProp = true;
             done = false;
         }
+        else
+        {
+            // The path being searched for now still belongs to this run and cannot be cancelled
+            // here, so remember the request and let FinishRun start the next run.
+            beginRequested = true;
+        }
     }
     
 }
